Dialogs opened through ShowModelDialog with a requested size are sized badly. The width grows to fit the content, but the height only counts a declared Height, so content without one is cut off at the requested height. The doc comment calls the requested size a minimum, yet the user can still drag the window smaller than that. Nothing keeps a dialog, or a message box with a very long text, within the screen. Dialogs should be tall enough for their content, keep the requested size as a floor while the user resizes, and never grow past the work area.

ShowModelDialog treats the two axes differently when a size is passed. For width it measures the content against unlimited space and takes the larger of the requested width and DesiredSize.Width plus the left and right resize borders. For height it ignores the measurement. It takes content.Height, counts NaN as 0, and adds WindowCaptionHeight and the top and bottom borders. The inline comment admits this: content with no explicit height adds nothing beyond the window chrome.

Most views are laid out by their panels and declare no Height, and that is the common case. Their window height is therefore just the requested height, whatever the content needs. Take a requested 400 x 300, content that measures 500 x 350, borders of 4 on each side and a caption of 23. Today the window is 508 wide and 300 tall. It fits the width and clips the bottom of the content, which is usually where the buttons sit.

The second gap is in the contract. The summary says that when size is given it is the window's minimum size, but the code only assigns Width and Height. RadWindow is resizable by default here, since only ShowMessage sets NoResize, so the user can shrink a model dialog below the requested size. That request is really only an initial size.

Both axes should use the same rule: the larger of the requested size and the measured content plus chrome. The chrome is the two side borders across and the caption plus two borders down. DesiredSize already includes a declared Width or Height and the content's margin, so a separate branch for declared sizes is not needed. I will move the measuring into a small private helper that returns the full window size the content needs. With the same example inputs the window becomes 508 x 381, because 350 + 23 + 4 + 4 = 381.

The requested size also becomes MinWidth and MinHeight on the window, so the floor holds during resize and the doc comment becomes true.

Measuring the height has a risk that the width path already had and mostly got away with. Content measured against infinity reports its natural size, and a list or grid with many rows can report a height far beyond the screen. If the height just follows the measurement, such a dialog would now open with its caption and lower edge off screen. So the fit has to be capped. I will set MaxWidth and MaxHeight from SystemParameters.WorkArea on every model dialog, whether or not a size is given. Width and Height become the larger of request and need, clamped to that maximum. MinWidth and MinHeight are also clamped to the maximum, so a request larger than the screen cannot produce a minimum above the maximum. A self-sized dialog without a size request gets the same cap, so the screen limit applies to all dialogs alike.

I considered wrapping the caller's content in a ScrollViewer so capped content can scroll. I am not doing that for ShowModelDialog. Callers pass their own views, such as a rule catalog selector or a reference view, and closed handlers may probably reach back through the window's Content. Replacing that object would silently change what they get. Content that needs scrolling inside a capped window is better handled by the view itself. The cap only keeps the window usable and movable.

ShowMessage owns its content, so there I can fix the matching problem directly. The message TextBlock wraps at 420 and the box is NoResize and self-sized. A very long message, such as an alert that appends an exception message, grows the box downward without limit. I will put the TextBlock inside a ScrollViewer with vertical scrolling on Auto, horizontal scrolling disabled so wrapping still works, and a MaxHeight of half the work area. The bottom margin of 12 moves from the TextBlock to the ScrollViewer so the spacing above the buttons stays the same. The box also gets the same work-area cap through the shared helper. Short messages look exactly as before, because the ScrollViewer takes the TextBlock's size when no bar is needed. The title, button texts, DialogResult values and default and cancel buttons are untouched, so Prompt, Confirm, Alert and Error callers see no difference.

Most behaviour changes that callers could notice are in model dialogs called with a size. Content whose natural height exceeds the requested height now opens taller, up to the work area. The window can no longer be dragged below the requested size. Content with a declared Height now also counts its vertical margin, because DesiredSize includes it. Any dialog whose content is larger than the work area now opens at the work-area size. Calls without a size, which appear to be the usual way ShowModelDialog is used, are affected only by that cap. The closed handler is still attached before ShowDialog, and nothing else in that flow changes.

Some edge cases need care. A size with only one nonzero side still passes the default check. The zero side then takes the content's need, and its minimum is 0, as it effectively was. A request bigger than the screen gives Min equal to Max equal to the work area, so the window is exactly screen-sized and cannot be resized further on that axis. Measuring a large grid against infinity realises all of its rows for that one pass. That already happened for the width and is not new cost.

The comments have to follow the code. The file header should say that dialogs stay within the work area and that long messages scroll. The ShowModelDialog summary should say the requested size is a floor that also fits the content. The worked example in the comment above the sizing block should give 508 x 381, and the old note about the height counting only the declared Height has to go.

A test should pin down that a 400 x 300 request with 500 x 350 content gives 508 x 381 with the example chrome, and that MinWidth and MinHeight equal 400 and 300. It should check that content larger than the work area gives exactly the work-area size, with minimums no larger than maximums. For messages it should check that a short text shows no vertical bar and that a text longer than half the work area scrolls while the button row stays visible.

@@ -2,7 +2,9 @@
  * Builds Telerik RadWindow dialogs. ShowModelDialog hosts any content, while Prompt, Confirm,
  * Alert and Error share ShowMessage, which lays out a wrapped message above a right-aligned button
  * row. Each button sets DialogResult and then closes the window, so a closed handler can read
- * which button was chosen.
+ * which button was chosen. Every dialog is kept within the screen's work area; a model dialog
+ * with a requested size is at least that size and at least as large as its content, and a long
+ * message scrolls instead of growing the box.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     public static class Dialogs
     {
         /// <summary>
-        /// 以模式窗口显示内容；size 为空时窗口随内容大小，否则为窗口的最小大小
+        /// 以模式窗口显示内容，窗口不超过屏幕工作区；size 为空时窗口随内容大小，
+        /// 否则为窗口的最小大小（调整大小时也不小于它），并至少容下内容
         /// </summary>
         public static void ShowModelDialog(FrameworkElement content, string title, EventHandler<WindowClosedEventArgs> closed = null, Window owner = null, Size size = default)
         {
@@ -28,20 +31,22 @@
                 Owner = owner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            // Every dialog is capped at the work area, so content that measures larger than the
+            // screen cannot push the caption or the borders off it.
+            LimitToWorkArea(window);
             // With the default size the window sizes itself; otherwise each side is the larger of
-            // the requested size and what the content needs plus the border, e.g. requested width
-            // 400, measured content 500 and borders 4 and 4 give 508.
+            // the requested size and what the content needs plus the chrome, but no more than the
+            // work area, e.g. requested 400 x 300, measured content 500 x 350, borders 4 on each
+            // side and a caption of 23 give 508 x 381.
             if (size != default(Size))
             {
-                // 窗口不小于内容：内容声明的宽高，未声明宽度时取测得的宽度，另加窗口边框
-                Thickness frame = SystemParameters.WindowResizeBorderThickness;
-                // Measuring against unlimited space yields the content's natural DesiredSize.
-                content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                window.Width = Math.Max(size.Width, content.DesiredSize.Width + frame.Left + frame.Right);
-                // Height uses only the declared Height, with NaN counted as 0, plus caption and
-                // borders, so content with no explicit height adds nothing beyond the window
-                // chrome.
-                window.Height = Math.Max(size.Height, (double.IsNaN(content.Height) ? 0 : content.Height) + SystemParameters.WindowCaptionHeight + frame.Top + frame.Bottom);
+                // 窗口不小于内容：测得的内容宽高另加窗口边框与标题栏，且不超过工作区
+                Size needed = MeasureWindowSize(content);
+                // The requested size is also the floor while the user resizes the window.
+                window.MinWidth = Math.Min(size.Width, window.MaxWidth);
+                window.MinHeight = Math.Min(size.Height, window.MaxHeight);
+                window.Width = Math.Min(Math.Max(size.Width, needed.Width), window.MaxWidth);
+                window.Height = Math.Min(Math.Max(size.Height, needed.Height), window.MaxHeight);
             }
             if (closed != null)
             {
@@ -92,6 +97,7 @@
         private static void ShowMessage(string title, string message, EventHandler<WindowClosedEventArgs> closed, bool isConfirm)
         {
             RadWindow window = new RadWindow { Header = title, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            LimitToWorkArea(window);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(MakeButton(window, isConfirm ? "是" : "确定", true));
             if (isConfirm)
@@ -99,7 +105,16 @@
                 buttons.Children.Add(MakeButton(window, "否", false));
             }
             StackPanel panel = new StackPanel { Margin = new Thickness(12), MinWidth = 240 };
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, Margin = new Thickness(0, 0, 0, 12) });
+            // A long message scrolls within half the work area instead of growing the box off the
+            // screen; a short one takes the text's own size and shows no scroll bar.
+            panel.Children.Add(new ScrollViewer
+            {
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = SystemParameters.WorkArea.Height / 2,
+                Margin = new Thickness(0, 0, 0, 12)
+            });
             panel.Children.Add(buttons);
             window.Content = panel;
             if (closed != null)
@@ -107,6 +122,29 @@
                 window.Closed += closed;
             }
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 窗口最大不超过屏幕工作区
+        /// </summary>
+        private static void LimitToWorkArea(RadWindow window)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            window.MaxWidth = workArea.Width;
+            window.MaxHeight = workArea.Height;
+        }
+
+        /// <summary>
+        /// 内容在不受限空间中的大小，另加窗口边框与标题栏
+        /// </summary>
+        private static Size MeasureWindowSize(FrameworkElement content)
+        {
+            Thickness frame = SystemParameters.WindowResizeBorderThickness;
+            // Measuring against unlimited space yields the content's natural DesiredSize, which
+            // already includes a declared Width or Height and the content's margin.
+            content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size desired = content.DesiredSize;
+            return new Size(desired.Width + frame.Left + frame.Right, desired.Height + SystemParameters.WindowCaptionHeight + frame.Top + frame.Bottom);
         }
 
         private static Button MakeButton(RadWindow window, string text, bool result)
